The loading overlay's text is inconsistent and cannot change during a load. The one-argument Display shows "Please wait...", but the other Display overload and DisplayCancel pass a null message on to LoadingBegan when none is given, and a blank message goes through unchanged. Every view then has to invent its own fallback text. Once a load has started, its text also stays fixed, so a long import cannot tell the user which step it has reached. The overlay should always get a real message, defaulting to "Please wait...", and a running load should be able to change that text through the handle it already holds.

Display has two overloads. The string-only one defaults its waitMessage to "Please wait..." and forwards to the main overload. The main overload takes othersLoaded, an optional cancel action and a waitMessage that defaults to null. It passes that message unchanged into LoadingBegan, and the event's summary admits that the message "may be null". DisplayCancel forwards its own null default the same way. The import pose extraction path calls Display(false, null, null), so the overlay gets no text at all for that load. The string that appears on screen therefore depends on which overload a caller happened to use.

The fix belongs where the message enters the event, not in each listener. I will give the default text one name, DefaultWaitMessage, as a public constant. The string overload will use it as its parameter default, which keeps that overload's value at exactly "Please wait...". A small private helper, ResolveWaitMessage, will return the constant when the requested message is null, empty or whitespace, and the message itself otherwise. Display(bool, Action, string) will raise LoadingBegan with the resolved text. I could change the main overload's parameter default from null to the constant instead. That would still let explicit nulls and blank strings through, and the pose extraction call passes null explicitly, so resolving at the point of raising the event is the only place that covers every caller.

The second gap is that the handle can report numeric progress but cannot change what the overlay says. ImportProgressHandle only has Dispose, Report and AddCancelAction, and the only text event is LoadingBegan, which fires once per Display. I will add an abstract ReportMessage to the handle. LoadingProcessHandle will implement it by raising a new static MessageChanged event with the message passed through the same ResolveWaitMessage helper. This follows how Report already raises ProgressUpdated, so a view subscribes to it in the same way. Another call to Display with a new message would also change the text, but it would raise LoadingBegan again and register cancel actions again. That is the wrong tool for a step change inside one load.

Some examples show the difference. Display(false, null, null) currently raises LoadingBegan with (false, false, null). Afterwards it raises (false, false, "Please wait..."). DisplayCancel(someAction, "   ") currently raises (true, true, "   "), which shows an empty-looking overlay. Afterwards it raises (true, true, "Please wait..."). Display("Importing animation(s)...") raises the same arguments as before. Calling progress.ReportMessage(null) on a running handle raises MessageChanged with "Please wait...". Calling it with "Ripping poses..." raises MessageChanged with that exact string.

Edge cases: a message consisting only of whitespace counts as missing, because it renders like no text. Messages with leading or trailing spaces around real text are passed as they are, since trimming would be a change nobody asked for. ReportMessage does not check IsDisplayed. This matches Report, which also raises its event whether or not the overlay is showing. Views already ignore progress outside a load, and they can treat text the same way.

ImportProgressHandle is public and abstract, so adding an abstract member would break any subclass outside this class. The only implementation is the private sealed LoadingProcessHandle, and callers only receive the handle from Display, so adding the member is safe. The nested class can call the private static helper of the enclosing class directly.

Comments need to be updated. The LoadingBegan summary must say the message is never null and name the fallback. The string overload's note should name the constant while still quoting "Please wait...". The main overload's note should say that a null or blank message shows the default. The loading bar panel probably handles a null message today and still has to be checked. It also has to subscribe to MessageChanged and unsubscribe alongside its existing ProgressUpdated subscription, or updated text will never reach the screen.

A test should pin down four things. LoadingBegan receives "Please wait..." for null, empty and whitespace messages from both Display overloads and from DisplayCancel. A non-blank message arrives unchanged. ReportMessage raises MessageChanged with the resolved text. The othersLoaded and cancel flags are unchanged.

@@ -21,10 +21,19 @@
 	{
 		[CanBeNull] private static ErrorPanel errorPanelInstance;
 		/// <summary>
+		/// Text shown by the overlay when a caller gives no wait message, or only whitespace.
+		/// </summary>
+		public const string DefaultWaitMessage = "Please wait...";
+		/// <summary>
 		/// The arguments are othersLoaded, whether a cancel action was given, and the wait message,
-		/// which may be null.
+		/// which is never null: a missing or blank message is replaced by DefaultWaitMessage.
 		/// </summary>
 		public static event System.Action<bool, bool, string>? LoadingBegan;
+		/// <summary>
+		/// Raised when the running load changes the overlay text through its handle. The argument
+		/// follows the same rule as the LoadingBegan message and is never null.
+		/// </summary>
+		public static event System.Action<string>? MessageChanged;
 		public static event System.Action? LoadingFinished;
 		public static event System.Action<float>? ProgressUpdated;
 		private static event System.Action? LoadingCancelled;
@@ -45,13 +54,14 @@
 		}
 
 
-		/// The default is "Please wait...".
+		/// The default is DefaultWaitMessage, "Please wait...".
 		public static ImportProgressHandle Display(
-			[NotNull] string waitMessage = "Please wait...")
+			[NotNull] string waitMessage = DefaultWaitMessage)
 			=> Display(false, null, waitMessage);
 
 
-		/// Set the default action to null to disable cancel.
+		/// Set the default action to null to disable cancel. A null or blank waitMessage shows
+		/// DefaultWaitMessage.
 		public static ImportProgressHandle Display(bool othersLoaded = false,
 			[CanBeNull] Action def = null, // defaultCancel
 			[CanBeNull] string waitMessage = null)
@@ -61,9 +71,18 @@
 			IsDisplayed = true;
 			// A null def registers nothing, and LoadingBegan then reports false for cancel.
 			processHandle.AddCancelAction(def);
-			LoadingBegan?.Invoke(othersLoaded, def != null, waitMessage);
+			LoadingBegan?.Invoke(othersLoaded, def != null, ResolveWaitMessage(waitMessage));
 			return processHandle;
 		}
+
+
+		/// <summary>
+		/// Gives the text the overlay should show for a requested message, falling back to
+		/// DefaultWaitMessage when the message is null, empty or whitespace.
+		/// </summary>
+		[NotNull]
+		private static string ResolveWaitMessage([CanBeNull] string message)
+			=> string.IsNullOrWhiteSpace(message) ? DefaultWaitMessage : message;
 
 
 		/// <summary>
@@ -119,6 +138,12 @@
 			public abstract void Dispose();
 			public abstract void Report(float value);
 			public abstract void AddCancelAction([CanBeNull] Action action);
+
+			/// <summary>
+			/// Replaces the overlay text while the load runs, for example to name the current step.
+			/// A null or blank message shows DefaultWaitMessage.
+			/// </summary>
+			public abstract void ReportMessage([CanBeNull] string message);
 		}
 		private sealed class LoadingProcessHandle : ImportProgressHandle, IDisposable, IProgress<float>
 		{
@@ -141,6 +166,9 @@
 			public override void Report(float value)
 				=> ProgressUpdated?.Invoke(value);
 
+			public override void ReportMessage([CanBeNull] string message)
+				=> MessageChanged?.Invoke(ResolveWaitMessage(message));
+
 			public override void AddCancelAction([CanBeNull] Action action)
 			{
 				if (action != null)
